Once a map has track settings of its own, there is no way to take them back. The pool can only store or overwrite them, so the map never follows the track's default settings again, even when those change later. Users need to be able to return one map to the defaults, or every map of the track at once with the defaults kept. The caller should learn whether, or for how many maps, anything was dropped. Naming no map should clear the defaults themselves. Maps returned this way must no longer count as having saved settings. Everything else should behave as now.

The pool keeps entries in `mapsDict`, one per map accession plus one under `DEFAULT_SETTINGS_KEY`. `GetSettingsForMap` looks for the map's own entry first and goes to the default entry only when the accession is null or has nothing saved. That fallback is the whole point of having defaults: a map that nobody has customised follows whatever the track's default currently is.

The gap is that the fallback works in one direction only. `PutSettingsForMap` gives a map its own entry, and from then on the lookup in `GetSettingsForMap` succeeds for that accession. Nothing among the pool's public operations takes an entry out again, so the first customisation of a map detaches it from the defaults for as long as the pool lives.

The obvious workaround is to read the default settings and put them back under the map's accession. That looks right at first, but it stores a second entry that merely happens to match. Passing null as the settings does not help either, since the storing code sits inside the `settings != null` check and the old entry stays where it is.

Take a default with a height of 10 and a map "chr1" saved with a height of 20. Today a caller who wants "chr1" back on the defaults puts a height of 10 for it. `IsSavedSettingsForMap("chr1")` still answers true, and when the default later moves to 15, "chr1" goes on giving 10, because its own entry is found first.

With the new operation, `ResetSettingsForMap("chr1")` removes the entry and returns true. `IsSavedSettingsForMap("chr1")` then answers false, and `GetSettingsForMap("chr1")` falls through to the default: 10 now, and 15 once the default is changed. A second reset of "chr1" finds nothing and returns false. I want that boolean to say whether an entry was dropped, so a caller can decide whether there is anything to save.

The null accession needs a decision. `IsSavedSettingsForMap` and `PutSettingsForMap` both turn null into the default key, so a reset with null should drop the default entry too; passing null straight to the dictionary would throw instead. Maps with their own entries are untouched by that, and the others get new settings, just as they do before any default is saved. I make the argument mandatory, because clearing the defaults by forgetting a parameter would be an unpleasant surprise.

That makes a third operation with the same null rule. Rather than write the same `if` block once more, I put the rule in a small private helper, `GetSettingsKey`, and let the check, the put and the reset all use it. The result for existing callers is identical: null gives `DEFAULT_SETTINGS_KEY`, and any other accession is used as it is. `GetSettingsForMap` keeps its own condition, since there null belongs to a two-step fallback and is not a simple key translation.

Resetting every map deserves its own operation, not a loop in the caller. A caller would need to know which accessions have entries and which key stands for the default, and that key is an internal matter of the pool. `ResetSettingsForAllMaps` drops every entry except the one under `DEFAULT_SETTINGS_KEY` and returns how many it dropped. With a default, "chr1" and "chr2" saved, it returns 2 and leaves the default alone; on a pool holding only the default it returns 0.

Inside that method I gather the accessions into a list before removing any of them. Removing from a dictionary while iterating over its keys throws on many versions of the runtime, and I would sooner not depend on the newer ones that permit it. The list also supplies the count to return. I considered copying out the default entry, clearing the dictionary and putting it back, but then the case where no default exists needs separate handling, while skipping one key covers both.

I considered a combined operation that takes new settings, stores them as the default and clears all the maps. It is only a put with a null accession followed by a reset of all maps, and its return value would have to blend two different answers. Keeping the two steps apart leaves each result clear. I also decide against letting a null settings value in `PutSettingsForMap` mean removal: that call is accepted today and stores nothing, and giving it a destructive meaning could lose settings for callers who pass null by accident.

Some comments stop being true once entries can disappear. The summary of `GetSettingsForMap` speaks of settings that have "ever been saved", and so does the one for `IsSavedSettingsForMap`; after a reset, something has been saved once and yet no longer counts. I reword the first to state the order of the lookup, adjust the remark about a missing default beside it, and add a sentence to the second. The class that holds a pool per track fills it through `PutSettingsForMap` with each stored accession and its settings, and that path keeps working unchanged. How the reset reaches saved data probably depends on the code that writes the pool out, which still has to be checked when a caller starts using it.

A test should pin the behaviour down through the public methods. Save a default and a different entry for "chr1", reset "chr1", and check the true result, the false answer from `IsSavedSettingsForMap`, and that a later change to the default shows through for "chr1". Then check that a repeated reset returns false, that a null reset clears the default but leaves a customised map alone, and that resetting all maps returns the number of customised maps while the default survives. One more case should reset all maps with no default saved, where each map ends up with new settings.

@@ -19,6 +19,15 @@
         #endregion
 
         #region service methods
+        /// <summary>
+        /// Key under which the settings for a map are stored. A null accession stands for the
+        /// default settings.
+        /// </summary>
+        private static string GetSettingsKey(string mapAccession)
+        {
+            return mapAccession ?? DEFAULT_SETTINGS_KEY;
+        }
+
         private string SerializeSettings(TTrackSettings settings)
         {
             return TypeSerializer.SerializeToString(settings);
@@ -40,13 +49,14 @@
         }
 
         /// <summary>
-        /// Return empty TTrackSettings, if no TTrackSettings has ever been saved.
+        /// Return the TTrackSettings saved for the map, or else the default TTrackSettings.
+        /// Return empty TTrackSettings, if neither is saved at the moment.
         /// </summary>
         public TTrackSettings GetSettingsForMap(string mapAccession = null)
         {
             TTrackSettings settings;
             // A null accession, or one with nothing saved, falls back to the default settings, or
-            // to new settings, not stored, while no default has been saved.
+            // to new settings, not stored, while there is no saved default.
             if (mapAccession == null || !mapsDict.TryGetValue(mapAccession, out settings))
             {
                 if (!mapsDict.TryGetValue(DEFAULT_SETTINGS_KEY, out settings))
@@ -64,6 +74,7 @@
         /// <para>
         /// Check if TTrackSettings for a map has ever been saved , or all the TTrackSettings share one configuration. 
         /// In the latter scenery, this function check if default TTrackSettings has ever been saved.
+        /// TTrackSettings dropped by a reset since then do not count as saved.
         /// </para>
         /// <para>
         /// CAUTION: Caller must claim identity info if TTrackSettings is map specific, because this function cannot judge the difference : 
@@ -73,12 +84,7 @@
         /// </summary>
         public bool IsSavedSettingsForMap(string mapAccession = null)
         {
-            if (mapAccession == null)
-            {
-                mapAccession = DEFAULT_SETTINGS_KEY;
-            }
-
-            return mapsDict.ContainsKey(mapAccession);
+            return mapsDict.ContainsKey(GetSettingsKey(mapAccession));
         }
 
         public bool PutSettingsForMap(string mapAccession, TTrackSettings settings)
@@ -89,10 +95,7 @@
 
             if (settings != null)
             {
-                if (mapAccession == null)
-                {
-                    mapAccession = DEFAULT_SETTINGS_KEY;
-                }
+                mapAccession = GetSettingsKey(mapAccession);
 
                 if (!mapsDict.ContainsKey(mapAccession))
                 {
@@ -111,6 +114,43 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Drop the settings saved for a map, so that the map follows the default settings again.
+        /// A null accession drops the default settings; maps with settings of their own keep them.
+        /// </summary>
+        /// <returns>true if settings were dropped, false if none were saved.</returns>
+        public bool ResetSettingsForMap(string mapAccession)
+        {
+            return mapsDict.Remove(GetSettingsKey(mapAccession));
+        }
+
+        /// <summary>
+        /// Drop the settings of every map that has its own, so that all maps share the default
+        /// settings. The default settings themselves are kept.
+        /// </summary>
+        /// <returns>How many maps had settings of their own.</returns>
+        public int ResetSettingsForAllMaps()
+        {
+            // Collect the accessions first, as removing entries while iterating over the
+            // dictionary can throw.
+            List<string> mapAccessions = new List<string>();
+
+            foreach (string key in mapsDict.Keys)
+            {
+                if (key != DEFAULT_SETTINGS_KEY)
+                {
+                    mapAccessions.Add(key);
+                }
+            }
+
+            foreach (string mapAccession in mapAccessions)
+            {
+                mapsDict.Remove(mapAccession);
+            }
+
+            return mapAccessions.Count;
         }
         #endregion
 
